If Disconnect is called while a long message is still going out, the manager can stop sending for good: after the next connection, Write accepts data but nothing leaves. A cancelled write has the same effect. Pieces of an old message can also stay queued and go out later, ahead of new data.

Sending should carry on after a reconnect or a cancelled write. Disconnect should discard everything not yet sent, and a late completion from the old connection must not disturb the new one. If no write characteristic is set, the whole waiting message should be dropped, not just its first piece.

The sending side has two stages. Write puts the caller's array on Separate_Send_Byte_List, and a background loop cuts it to fit the link and puts the pieces on Send_Byte_List. Write_Min then sends one piece, and its completion callback picks up the next. Is_Sending is what joins the stages: the background loop only starts a chain when that flag is false, and otherwise trusts the running chain to reach the new pieces.

That makes Is_Sending critical. If it is true while no chain is alive, nothing starts one again, because every later Write appends and walks away. So the question is which paths end a chain without clearing the flag, and I find two in Write_Min.

The first is the null test on CurrentWriteCharacteristic. Disconnect sets that property to null, but does not touch Is_Sending or either list. Take a MaxPduSize of 23 and a 45-byte array, which becomes pieces of 20, 20 and 5 bytes. The first is in flight when Disconnect runs. Its callback arrives with Completed, sees two pieces waiting, removes the second, sleeps 50 ms and calls Write_Min. The characteristic is null, so the method falls through and the flag stays true. After a reconnect, a 10-byte Write joins the stale 5-byte piece on the list and neither is ever sent.

The second is the status test in the callback. It handles Completed and Error, but an asynchronous operation can also finish as Canceled. In that case neither branch runs, and since the callback has just set Is_Sending to true, the chain is dead and the flag says otherwise. No Disconnect is needed for this one.

A related defect leaves fragments behind. If the service is set but no write characteristic has been chosen, the same 45-byte array loses its first piece in Write_Min while the other two stay on Send_Byte_List. The next Write after a characteristic is selected first sends the middle and the tail of a message whose head never went out. A receiver can do nothing sensible with that, so dropping the rest together with the first piece is the only consistent result.

Merely setting Is_Sending to false in Disconnect is not enough. A write can be in flight at that moment, and its callback begins by setting the flag to true again. If it arrives after a new connection has begun to send, it would also take a piece from the new connection's list and run a second chain beside the first. The callback has to know which connection it belongs to.

I therefore keep a counter, Send_Session, that Disconnect raises by one. Write_Min remembers the value when it issues a write, and the callback passes it to a small helper, Send_Next, which returns at once if the value has moved on. In the example the first write starts under session 0, Disconnect makes it 1 and empties both lists, and the late callback does nothing. The flag is false, so the 10-byte Write after the reconnect starts a fresh chain and goes out alone.

Comparing the characteristic object instead of a counter is tempting, but the property can be replaced without a disconnect, and then a perfectly good chain would be abandoned. Passing a cancellation token into the write would be heavier and would still need the callback to tell old from new. The integer says exactly what is needed.

The background loop needs the same care. It takes an item, reads MaxPduSize and cuts, and Disconnect can run anywhere in between. I read the session together with the item, collect the pieces in a local list, and append them only if the session still matches; otherwise the item is discarded. Building the pieces locally also means a message reaches Send_Byte_List as a whole, and the two copies of the code that starts a chain become one.

These checks only mean something if they are atomic with the list changes, so the flag, the counter and changes to both lists go under one lock. The decision to start a chain also sets Is_Sending inside that lock, which closes the gap where a finishing callback clears the flag just after the loop has read it as true. I do not hold the lock across the Bluetooth call, the 50 ms sleep or the console output, because the completion handler takes the same lock and a slow call should not block a caller of Write.

The pacing stays as it is: a 50 ms pause after a successful piece when more are waiting, none after a failure. The pause now comes before the next piece is taken rather than after, so a Disconnect during the sleep finds that piece still on the list and discards it. The Count read that decides on the pause is outside the lock, which is harmless since it only affects whether we sleep. A cancelled write now follows the same path as an error: it prints the Error line, that piece is lost, and the chain moves on.

In Disconnect the reset comes before the disposals, and the write characteristic is nulled inside the same lock. If it were nulled only at the end, a chain that had just passed its session check could pick up the characteristic, set the flag, and then have the service disposed underneath it. BlueToothManager_API derives from this class and calls Disconnect and SetWriteOpteron itself; both keep their signatures. What changes for it is that data queued before Disconnect is now gone. I should still check that it does not queue something first and expect it to survive, though today that data is at best sent late and at worst blocks everything.

Some things I leave alone. The background task is still started according to its status, so an item added just as the loop ends can wait for the next Write, as it can now. If the write call itself throws rather than reporting a status, the flag is still left set. Both deserve their own look, but neither is what leaves the manager stuck after a disconnect or a cancelled write.

Tests would need a stand-in for the characteristic, since these are platform types. They should pin down that a Disconnect with the first of three pieces in flight leaves both lists empty and lets a later Write through; that the old completion, delivered after a new chain has started, neither sends nor changes the flag; that a Canceled first piece is followed by the second; and that a 45-byte Write without a characteristic leaves nothing on Send_Byte_List. An uninterrupted 45-byte Write must still give 20, 20 and 5 bytes in order.

@@ -156,6 +156,18 @@
         /// completion, so one drain loop runs at a time.
         /// </summary>
         Task Separate_Send_Byte_Task;
+
+        /// <summary>
+        /// Guards changes to Send_Byte_List, Separate_Send_Byte_List, Is_Sending and Send_Session,
+        /// which callers, the drain task and the write callbacks all touch.
+        /// </summary>
+        readonly object Send_Lock = new object();
+
+        /// <summary>
+        /// Raised by one on every Disconnect; sending work that began under an older value is
+        /// abandoned.
+        /// </summary>
+        int Send_Session = 0;
 
         public BlueToothManager()
         {
@@ -613,7 +625,10 @@
         {
 
             // Queued first so a drain task that is already running also picks this item up.
-            Separate_Send_Byte_List.Add(data);
+            lock (Send_Lock)
+            {
+                Separate_Send_Byte_List.Add(data);
+            }
 
             // A task that threw still ends as RanToCompletion because its body catches every
             // exception, so a later Write can start a new one.
@@ -626,25 +641,26 @@
 
                          while (Separate_Send_Byte_List.Count > 0)
                          {
-                             // 先添加的先发送
-                             byte[] new_BS = Separate_Send_Byte_List[0];
-
-                             // Items are taken from the front, so data goes out in the order Write
-                             // received it.
-                             Separate_Send_Byte_List.RemoveAt(0);
+                             byte[] new_BS;
+                             int session;
+                             lock (Send_Lock)
+                             {
+                                 // 先添加的先发送
+                                 new_BS = Separate_Send_Byte_List[0];
+
+                                 // Items are taken from the front, so data goes out in the order
+                                 // Write received it.
+                                 Separate_Send_Byte_List.RemoveAt(0);
+                                 session = Send_Session;
+                             }
+                             List<byte[]> chunks = new List<byte[]>();
 
                              // The 3 subtracted bytes are the ATT write header, so each write
                              // carries at most MaxPduSize - 3 payload bytes; a null
                              // CurrentDeviceService throws here and the catch ends the loop.
                              if (new_BS.Length <= (CurrentDeviceService.Session.MaxPduSize - 3))
                              {
-                                 Send_Byte_List.Add(new_BS);
-                                 if (!Is_Sending)
-                                 {
-                                     byte[] data_temp = Send_Byte_List[0];
-                                     Send_Byte_List.RemoveAt(0);
-                                     Write_Min(data_temp);
-                                 }
+                                 chunks.Add(new_BS);
                              }
                              else
                              {
@@ -660,7 +676,7 @@
                                      {
                                          byte[] temp = new byte[send_count];
                                          Array.Copy(new_BS, send_count * i, temp, 0, send_count);
-                                         Send_Byte_List.Add(temp);
+                                         chunks.Add(temp);
                                      }
                                      else
                                      {
@@ -669,18 +685,25 @@
                                          int count_last = (int)(new_BS.Length - send_count * i);
                                          byte[] temp = new byte[count_last];
                                          Array.Copy(new_BS, send_count * i, temp, 0, count_last);
-                                         Send_Byte_List.Add(temp);
+                                         chunks.Add(temp);
                                      }
                                  }
-                                 // Starts the send chain only if none is running; a running chain
-                                 // takes the new chunks from Send_Byte_List itself.
-                                 if (!Is_Sending)
-                                 {
-                                     byte[] data_temp = Send_Byte_List[0];
-                                     Send_Byte_List.RemoveAt(0);
-                                     Write_Min(data_temp);
-                                 }
                              }
+
+                             // Starts the send chain only if none is running; a running chain
+                             // takes the new chunks from Send_Byte_List itself.
+                             bool start_chain;
+                             lock (Send_Lock)
+                             {
+                                 // Disconnect has run since this item was taken, so it is dropped.
+                                 if (session != Send_Session)
+                                     continue;
+                                 Send_Byte_List.AddRange(chunks);
+                                 start_chain = !Is_Sending;
+                                 Is_Sending = true;
+                             }
+                             if (start_chain)
+                                 Send_Next(session);
                          }
 
 
@@ -695,54 +718,66 @@
         }
 
         /// <summary>
+        /// Takes the next chunk from Send_Byte_List and sends it, or clears Is_Sending when the
+        /// list is empty. Does nothing if Disconnect has run since session was read.
+        /// </summary>
+        private void Send_Next(int session)
+        {
+            byte[] data_temp;
+            lock (Send_Lock)
+            {
+                if (session != Send_Session)
+                    return;
+                if (Send_Byte_List.Count == 0)
+                {
+                    Is_Sending = false;
+                    return;
+                }
+                data_temp = Send_Byte_List[0];
+                Send_Byte_List.RemoveAt(0);
+            }
+            Write_Min(data_temp);
+        }
+
+        /// <summary>
         /// Sends one chunk as WriteWithoutResponse; its completion callback takes the next chunk
         /// from Send_Byte_List, so chunks go out one at a time until the list is empty. If
-        /// CurrentWriteCharacteristic is null, nothing is sent and Is_Sending keeps its value.
+        /// CurrentWriteCharacteristic is null, nothing is sent, the chunks still waiting are
+        /// dropped and Is_Sending becomes false.
         /// </summary>
         public void Write_Min(byte[] data)
         {
+            GattCharacteristic characteristic;
+            int session;
+            lock (Send_Lock)
+            {
+                characteristic = CurrentWriteCharacteristic;
+                session = Send_Session;
+                Is_Sending = characteristic != null;
+                if (characteristic == null)
+                    Send_Byte_List.Clear();
+            }
+
             // Write Device
-            if (CurrentWriteCharacteristic != null)
-            {
-                Is_Sending = true;
-
-                CurrentWriteCharacteristic.WriteValueWithResultAsync(CryptographicBuffer.CreateFromByteArray(data), GattWriteOption.WriteWithoutResponse).Completed = (asyncInfo, asyncStatus) =>
+            if (characteristic != null)
+            {
+                characteristic.WriteValueWithResultAsync(CryptographicBuffer.CreateFromByteArray(data), GattWriteOption.WriteWithoutResponse).Completed = (asyncInfo, asyncStatus) =>
                 {
-                    // Is_Sending is set when the write is issued and stays true here.
-                    Is_Sending = true;
                     if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
                     {
                         Console.WriteLine("Send Data {0}", Console_Array(data));
+                        // A 50 ms pause after each successful write, before the next chunk
+                        // goes out.
                         if (Send_Byte_List.Count > 0)
-                        {
-                            byte[] data_temp = Send_Byte_List[0];
-                            Send_Byte_List.RemoveAt(0);
-                            // A 50 ms pause after each successful write, before the next chunk
-                            // goes out.
                             System.Threading.Thread.Sleep(50);
-                            Write_Min(data_temp);
-                        }
-                        else
-                        {
-                            Is_Sending = false;
-                        }
-
-                    }
-                    else if (asyncStatus == Windows.Foundation.AsyncStatus.Error)
+                        Send_Next(session);
+                    }
+                    else
                     {
                         Console.WriteLine("Error  {0}", Console_Array(data));
-                        // A failed chunk is logged and dropped, and the chain goes on with the
-                        // next chunk without the 50 ms pause.
-                        if (Send_Byte_List.Count > 0)
-                        {
-                            byte[] data_temp = Send_Byte_List[0];
-                            Send_Byte_List.RemoveAt(0);
-                            Write_Min(data_temp);
-                        }
-                        else
-                        {
-                            Is_Sending = false;
-                        }
+                        // A failed or cancelled chunk is logged and dropped, and the chain goes on
+                        // with the next chunk without the 50 ms pause.
+                        Send_Next(session);
                     }
 
                 };
@@ -758,6 +793,17 @@
         /// </summary>
         public void Disconnect()
         {
+            // Unsent data belongs to this connection, so it is dropped first; callbacks still to
+            // come find a newer Send_Session and leave the next connection alone.
+            lock (Send_Lock)
+            {
+                Send_Session++;
+                Separate_Send_Byte_List.Clear();
+                Send_Byte_List.Clear();
+                Is_Sending = false;
+                CurrentWriteCharacteristic = null;
+            }
+
             // Disposes the service before the device that owns it, then nulls both so later calls
             // see no connection.
             if (CurrentDeviceService != null)
@@ -774,9 +820,8 @@
                 CurrentDevice = null;
             }
 
-            // The characteristic objects belong to the disposed service, so only the references
-            // are dropped.
-            CurrentWriteCharacteristic = null;
+            // The notify characteristic belongs to the disposed service, so only the reference is
+            // dropped.
             CurrentNotifyCharacteristic = null;
         }
         #endregion
